The four detail tables of the medical record (MedDatDiagnosen, MedDatImpfungen, MedDatMedikation and MedDatUntersuchungen) each spell out the same setup by hand: schema, disabled OUTPUT clause, ID column and the link back to MedDat. Nothing keeps the four copies in step, and a derived model builder that wants to adjust this common part has to override four methods. State the common setup once, as a single overridable point, and let each table supply only what differs. The resulting model must stay the same: table names, columns, keys, relationships and the existing Map methods.

Four mapping methods describe tables that hang off the medical record, and each does the same two things around its own columns. It opens with a ToTable call that passes ZallelioSchemaName, switches the OUTPUT clause off and touches the ID property, and it closes with a HasOne, WithMany, HasForeignKey chain that leads back to MedDat through MedDatTeilnehmerID. Only the table name and the collection on the MedDat side differ between them.

The present mapping is not wrong. All four tables carry the setting and all four have their link. The weakness is that the rule "a detail of the medical record looks like this" exists only as four matching copies. UseSqlOutputClause(false) matters most here: with a trigger on the table, SQL Server rejects a plain OUTPUT clause, so a copy that loses the setting still compiles and builds a model, and then fails only when a row is saved.

The second cost falls on anyone deriving from the builder. The Map methods are protected and virtual, so the class is clearly meant to be adjusted by overriding. Yet somebody who wants to change how all record details are set up has no single place to do so. They have to override four methods and repeat the call to the base in each one.

I therefore want one method that takes the entity's builder, the table name and the four member expressions that vary in type: the ID, the navigation to the record, the foreign key and the collection on MedDat. I call it ConfigureMedDatDetail and make it protected virtual, in line with the methods around it. Each of the four Map methods calls it first and then goes on with the columns that are really its own.

An obvious alternative is a common interface or base class for the detail entities, so that the helper could reach ID and MedDatTeilnehmerID by itself. That would mean touching entity classes in other files, and a mapped base class can also influence how EF Core sees the hierarchy. Passing expressions keeps the whole change inside the model builder and asks nothing of the entities.

Another alternative is to pass property names as strings, since HasOne, WithMany and HasForeignKey all have overloads for that. I reject it because a renamed property would then surface only when the model is built. With lambdas the compiler checks every member, exactly as it does in the chains used now.

I also consider two helpers, one for the table and one for the link, so that every call would stay at its current position. One helper is better: a record detail needs both halves, and a single call makes it impossible to write one and forget the other. The price is that the relationship to MedDat is now declared before the column calls rather than after them.

That shift in order should not alter the model. The column calls that follow set things such as the maximum length and required flag of Bezeichnung, which the table setup and the relationship do not touch. Where both concern the same member, as with MedDatTeilnehmerID, the later Property call simply returns the property that HasForeignKey has already configured. I leave that Property call in the Map methods, so each method still lists its columns.

For MedDatDiagnosen the present lines give the table name "MedDatDiagnosen" in ZallelioSchemaName, no OUTPUT clause, the ID property, and a relationship from MedDat to Diagnosen with MedDatTeilnehmerID as the foreign key. The new call passes the same name together with t.ID, t.MedDat, t.MedDatTeilnehmerID and m.Diagnosen, and the shared body feeds them to the same EF Core methods. If a person has ID 42, a diagnosis row still carries 42 in MedDatTeilnehmerID.

MedDatUntersuchungen is the case where a second relationship has to survive. Today the method links Arzt through ArztID and then MedDat through MedDatTeilnehmerID. Afterwards the MedDat link comes from the shared call at the top, and the Arzt chain stays where it is, untouched. The two use different navigations and different foreign keys, so neither can displace the other. The same reasoning holds for MedDatImpfungen, where the record is one of two links.

The types need some care. I do not want to fix the type of ID in the helper, so it gets its own type parameter, which the compiler infers from the lambda, just as it does for the nested Property call now. The foreign key expression returns object, because that is what the lambda overload of HasForeignKey accepts; a value-typed key is wrapped in the same conversion as before. TDetail is constrained to class, as EntityTypeBuilder requires. At the call sites I name the four lambda arguments, because four short lambdas in a row are easy to mix up.

MedDat itself stays outside this method. Its row is the person's row, keyed by PersonId with a one-to-one link, so the pattern of many details per record does not describe it. Stretching the helper to cover that shape would bring in optional parts that no detail table needs. For the same reason I limit the helper to tables that point to MedDat and do not offer it as a general way to declare any table.

Callers see no difference. BuildModel calls each Map method with the matching entity builder, and the names, signatures and overridability of those methods stay as they are. A derived class that overrides one of them without calling the base keeps full control of that entity, and it can now use the shared method for the common half. The only new surface is that one protected member, plus three framework imports for Func, IEnumerable and Expression.

A test should build the model and check, for each of the four entities, the table name and schema, that the SQL output clause is off, and that exactly one foreign key leads to MedDat over MedDatTeilnehmerID with the expected collection on the other side. It should also check that MedDatImpfungen keeps its link to Mitarbeiter and MedDatUntersuchungen its link to Arzt. Since stored data depends on this mapping, it is also worth confirming that a freshly generated migration comes out empty. A small derived builder that overrides the shared method could show that all four tables pass through it.

@@ -4,8 +4,12 @@
  * entity's builder. Every table is placed in the schema held in ZallelioSchemaName. MedDat is
  * keyed by the person's ID and tied one-to-one to the person entity. The diagnosis, vaccination,
  * medication and examination tables point back to it through MedDatTeilnehmerID, so each child row
- * carries the person's ID as its foreign key.
+ * carries the person's ID as its foreign key. What these four tables have in common is set up in
+ * ConfigureMedDatDetail, and their own methods add only the columns and links that differ.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 
 namespace Priletra.life.data
@@ -56,13 +60,52 @@
 		}
 
 		// ==========================================================================
+		// Shared setup of the MedDat detail tables
+		// ==========================================================================
+		/// <summary>
+		/// Configures what all detail tables of the medical record have in common: the table in the
+		/// shared schema, the ID column and the many-to-one relationship to MedDat.
+		/// </summary>
+		/// <remarks>Override this method to adjust all detail tables at once. Columns and further
+		/// relationships belong in the Map* method of the respective entity.</remarks>
+		/// <typeparam name="TDetail">The detail entity.</typeparam>
+		/// <typeparam name="TKey">The type of the detail entity's ID.</typeparam>
+		/// <param name="config">The builder of the detail entity.</param>
+		/// <param name="tableName">The name of the database table.</param>
+		/// <param name="id">The ID property of the detail entity.</param>
+		/// <param name="record">The navigation from the detail row to its medical record.</param>
+		/// <param name="recordId">The foreign key that holds the key of the medical record.</param>
+		/// <param name="details">The collection on the medical record that holds the detail rows.</param>
+		protected virtual void ConfigureMedDatDetail<TDetail, TKey>(
+			Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<TDetail> config,
+			string tableName,
+			Expression<Func<TDetail, TKey>> id,
+			Expression<Func<TDetail, EntityClasses.MedDat>> record,
+			Expression<Func<TDetail, object>> recordId,
+			Expression<Func<EntityClasses.MedDat, IEnumerable<TDetail>>> details)
+			where TDetail : class
+		{
+			// The OUTPUT clause is switched off for the same reason as in MapMedDat: SQL Server
+			// rejects it on tables that have triggers.
+			config.ToTable(tableName, ZallelioSchemaName, tb => { tb.UseSqlOutputClause(false); tb.Property(id); });
+			// FK to MedDat: one medical record has many detail rows.
+			config.HasOne(record)
+				.WithMany(details)
+				.HasForeignKey(recordId);
+		}
+
+		// ==========================================================================
 		// MedDatDiagnosen
 		// ==========================================================================
 		protected virtual void MapMedDatDiagnosen(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<EntityClasses.MedDatDiagnosen> config)
 		{
 			// There is no HasKey call here, so the primary key is left to EF Core's key
 			// conventions. The same holds for every table in this file except MedDat.
-			config.ToTable("MedDatDiagnosen", ZallelioSchemaName, tb => { tb.UseSqlOutputClause(false); tb.Property(t => t.ID); });
+			ConfigureMedDatDetail(config, "MedDatDiagnosen",
+				id: t => t.ID,
+				record: t => t.MedDat,
+				recordId: t => t.MedDatTeilnehmerID,
+				details: m => m.Diagnosen);
 			// MedDatTeilnehmerID holds the MedDat key, which is the person's ID, so a person's
 			// diagnoses can be selected by that ID directly.
 			config.Property(t => t.MedDatTeilnehmerID);
@@ -71,11 +114,6 @@
 			config.Property(t => t.Bezeichnung).HasMaxLength(256).IsRequired(true);
 			config.Property(t => t.Erkrankungsart);
 			config.Property(t => t.Bemerkungen);
-			// One MedDat has many diagnoses, reachable from the MedDat side through its Diagnosen
-			// collection.
-			config.HasOne(t => t.MedDat)
-				.WithMany(m => m.Diagnosen)
-				.HasForeignKey(t => t.MedDatTeilnehmerID);
 		}
 
 		// ==========================================================================
@@ -83,7 +121,11 @@
 		// ==========================================================================
 		protected virtual void MapMedDatImpfungen(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<EntityClasses.MedDatImpfungen> config)
 		{
-			config.ToTable("MedDatImpfungen", ZallelioSchemaName, tb => { tb.UseSqlOutputClause(false); tb.Property(t => t.ID); });
+			ConfigureMedDatDetail(config, "MedDatImpfungen",
+				id: t => t.ID,
+				record: t => t.MedDat,
+				recordId: t => t.MedDatTeilnehmerID,
+				details: m => m.Impfungen);
 			config.Property(t => t.MedDatTeilnehmerID);
 			// The vaccination name is required and, unlike the diagnosis name, is limited to 100
 			// characters.
@@ -98,10 +140,6 @@
 			config.HasOne(t => t.Mitarbeiter)
 				.WithMany(m => m.MedDatImpfungen)
 				.HasForeignKey(t => t.MitarbeiterID);
-			// FK to MedDat
-			config.HasOne(t => t.MedDat)
-				.WithMany(m => m.Impfungen)
-				.HasForeignKey(t => t.MedDatTeilnehmerID);
 		}
 
 		// ==========================================================================
@@ -109,7 +147,11 @@
 		// ==========================================================================
 		protected virtual void MapMedDatMedikation(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<EntityClasses.MedDatMedikation> config)
 		{
-			config.ToTable("MedDatMedikation", ZallelioSchemaName, tb => { tb.UseSqlOutputClause(false); tb.Property(t => t.ID); });
+			ConfigureMedDatDetail(config, "MedDatMedikation",
+				id: t => t.ID,
+				record: t => t.MedDat,
+				recordId: t => t.MedDatTeilnehmerID,
+				details: m => m.Medikation);
 			config.Property(t => t.MedDatTeilnehmerID);
 			config.Property(t => t.AbsetzungAm);
 			// AbsetzungArztAdressID and VerordnungArztAdressID are mapped as plain columns, and
@@ -129,10 +171,6 @@
 			config.Property(t => t.PZN);
 			config.Property(t => t.VerordnetAm);
 			config.Property(t => t.VerordnungArztAdressID);
-			// FK to MedDat
-			config.HasOne(t => t.MedDat)
-				.WithMany(m => m.Medikation)
-				.HasForeignKey(t => t.MedDatTeilnehmerID);
 		}
 
 		// ==========================================================================
@@ -163,7 +201,11 @@
 		// ==========================================================================
 		protected virtual void MapMedDatUntersuchungen(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<EntityClasses.MedDatUntersuchungen> config)
 		{
-			config.ToTable("MedDatUntersuchungen", ZallelioSchemaName, tb => { tb.UseSqlOutputClause(false); tb.Property(t => t.ID); });
+			ConfigureMedDatDetail(config, "MedDatUntersuchungen",
+				id: t => t.ID,
+				record: t => t.MedDat,
+				recordId: t => t.MedDatTeilnehmerID,
+				details: m => m.Untersuchungen);
 			config.Property(t => t.Datum);
 			config.Property(t => t.Art);
 			// ArztID points to a contact row through the Arzt navigation rather than to an
@@ -177,10 +219,6 @@
 			config.HasOne(t => t.Arzt)
 				.WithMany(k => k.MedDatUntersuchungen)
 				.HasForeignKey(t => t.ArztID);
-			// FK to MedDat
-			config.HasOne(t => t.MedDat)
-				.WithMany(m => m.Untersuchungen)
-				.HasForeignKey(t => t.MedDatTeilnehmerID);
 		}
 
 		// ==========================================================================
